The code that writes a named list of plain strings into the field payload is spelled out separately for a link field's kinds and for a field's allowed values. Both should share one definition so they cannot drift apart. The JSON output must stay exactly as it is.

WriteLinkParts opens a "kinds" array, loops over parts.Kinds calling WriteStringValue on each entry, and closes the array. The allowed values of a field go through the same start, loop and end sequence under the name "allowedValues". Only the property name and the source sequence differ, so any later decision about how a list of strings goes on the wire has to be made twice, and the surrounding code gets longer without saying anything more.

I put the sequence into a private static WriteStringArray that takes the writer, the property name and the values. It sits beside WriteLinkParts, which is static and so needs a static helper. The parameter is IEnumerable<string>, since both places only enumerate; Kinds and AllowedValues are probably string collections already, which the compiler will confirm. Serializing the lists through JsonSerializer would also be short, but it brings its own options and encoder questions into a class that otherwise drives the writer directly. I leave the "parts" array alone: it walks LinkPartMembers as pairs of part and name, so it is not a plain list of strings.

The behaviour at the edges carries over. An empty list still produces an empty array, entries keep their order, and a null string entry is still written as JSON null by WriteStringValue. The null check on AllowedValues stays at the call site, so a null list still omits the property, and allowsEmpty is still written right after the array. With AllowedValues holding "left" and "right", both the present loop and the helper give "allowedValues":["left","right"]. With Kinds holding just "internal", both give "kinds":["internal"].

GetItemsPayloadWriter, GetPageContentFunction and FieldSerializer all call WriteField, whose signature does not change, so they need no adjustment. A test should pin the exact JSON for a field with several allowed values, one with an empty list and one with a null list, plus a field with link parts, checking that "kinds" still comes before "parts".

@@ -92,16 +92,22 @@
         writer.WriteEndObject();
     }
 
+    /// <summary>Writes a named array of plain strings in the order given.</summary>
+    private static void WriteStringArray(Utf8JsonWriter writer, string name, IEnumerable<string> values)
+    {
+        writer.WriteStartArray(name);
+        foreach (var value in values)
+        {
+            writer.WriteStringValue(value);
+        }
+        writer.WriteEndArray();
+    }
+
     /// <summary>The link parts are written in their declared, fixed member order.</summary>
     private static void WriteLinkParts(Utf8JsonWriter writer, ContentLinkParts parts)
     {
         writer.WriteStartObject("linkParts");
-        writer.WriteStartArray("kinds");
-        foreach (var kind in parts.Kinds)
-        {
-            writer.WriteStringValue(kind);
-        }
-        writer.WriteEndArray();
+        WriteStringArray(writer, "kinds", parts.Kinds);
         writer.WriteStartArray("parts");
         foreach (var (part, name) in LinkPartMembers)
         {
@@ -327,12 +333,7 @@
         }
         if (field.AllowedValues != null)
         {
-            writer.WriteStartArray("allowedValues");
-            foreach (var allowedValue in field.AllowedValues)
-            {
-                writer.WriteStringValue(allowedValue);
-            }
-            writer.WriteEndArray();
+            WriteStringArray(writer, "allowedValues", field.AllowedValues);
             // allowsEmpty is written only alongside an allowedValues array.
             writer.WriteBoolean("allowsEmpty", field.AllowsEmpty);
         }
